The listing rules for Typ 30 nodes in FillFilteredAnalogNodes and Typ 31 nodes in LoadVariableInto are hard to read. One repeats the same active check for every allowed Cislo, and the other repeats the whole entry-building code for each kind of parent. Each rule should be stated once, so that it can be checked and changed safely. The lists must keep exactly the same entries in the same order.

Both methods decide whether a tree node gets a list entry, and both spell that decision out several times. In FillFilteredAnalogNodes the condition has four ORed branches that differ only in the Cislo value they compare, 0, 1, 2 or 3, and each one repeats the call to NodeSelection.IsActive. In LoadVariableInto the Vstup limit depends on the Typ of the data object's Parent, and each outcome has its own block that creates an ArchiveItem, sets Name, Mark and Tag, and adds it to the list. Those three blocks do the same thing, so a change to how an entry is built has to be made three times, and missing one would affect only nodes under certain parents.

For the Typ 30 filter I test that Cislo lies between 0 and 3 and then call NodeSelection.IsActive once. I keep the lower bound explicitly, because a bare upper bound would start accepting negative numbers if Cislo can hold them. The range equals the four comparisons only for whole numbers, which Cislo almost certainly is, given that it is compared with integer literals. An active node with Cislo 2 passes the third branch today and passes the range test afterwards. An active node with Cislo 4 fails all four branches today and fails the upper bound afterwards.

For the Typ 31 filter I read the parent's Typ into a local and write the rule as two requirements joined by &&: under Typ 132 or 135 Vstup must be below 4, and under Typ 129 it must be below 3. A parent of any other Typ satisfies both requirements without Vstup being read, which replaces the present else branch. One block then builds the entry. With Vstup 3, a node under Typ 132 is added today by the first inner block and still passes, whereas under Typ 129 it fails the bound of 3 both before and after. Under a parent outside those three types, a node with Vstup 9 is listed in both forms.

I considered moving the entry construction into a helper and leaving the nested conditions alone. That would shorten the blocks, but the reader would still have to work out that three branches lead to the same action, and the outer test would still name parent types that the inner tests name again. Combining the conditions removes the cause of the repetition, and it needs no new member on the class.

No node can be added twice, because a parent has a single Typ, so the two inner blocks already exclude each other. The loop still visits nodes by ascending index, so the order holds. The comments that mention the ORed branches and the else branch have to be reworded. A test should pin Vstup 3 and 4 under Typ 132 and 135, Vstup 2 and 3 under Typ 129, a large Vstup under another parent, and Cislo 3 and 4 for both active and inactive nodes.

@@ -149,10 +149,10 @@
 	{
 		for (int i = 0; i < DeviceTree.GetNodeCount(flatViev: true); i++)
 		{
-			// For a Typ 30 node, the four ORed branches together mean that Cislo is 0, 1, 2 or 3
+			// A Typ 30 node is listed only when its Cislo is from 0 to 3
 			// and NodeSelection.IsActive accepts the Tag. A node with Cislo 4 is skipped even if
 			// it is active, and an inactive node with Cislo 2 is skipped too.
-			if (DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag != null && DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Typ == (TYP)30 && (((OBJEKTCISLODATA)(ANALOGDATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Cislo == 0 && NodeSelection.IsActive(DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag) || ((OBJEKTCISLODATA)(ANALOGDATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Cislo == 1 && NodeSelection.IsActive(DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag) || ((OBJEKTCISLODATA)(ANALOGDATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Cislo == 2 && NodeSelection.IsActive(DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag) || ((OBJEKTCISLODATA)(ANALOGDATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Cislo == 3 && NodeSelection.IsActive(DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag)))
+			if (DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag != null && DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Typ == (TYP)30 && ((OBJEKTCISLODATA)(ANALOGDATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Cislo >= 0 && ((OBJEKTCISLODATA)(ANALOGDATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Cislo <= 3 && NodeSelection.IsActive(DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag))
 			{
 				ArchiveItem item = new ArchiveItem();
 				item.Name = PARAM.DejNazev((ANALOGDATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag);
@@ -244,32 +244,12 @@
 		{
 			if (DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag != null && DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Typ == (TYP)31)
 			{
-				// Only these three parent types limit Vstup; a Typ 31 node under any other parent
-				// falls to the else branch and is always listed.
-				if (DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Parent.Typ == (TYP)132 || DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Parent.Typ == (TYP)129 || DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Parent.Typ == (TYP)135)
-				{
-					// Under a parent of Typ 132 or 135 the node is kept when Vstup is below 4. For
-					// example, Vstup 3 is kept and Vstup 4 is dropped.
-					if ((DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Parent.Typ == (TYP)132 || DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Parent.Typ == (TYP)135) && ((VELICINADATA)(object)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Vstup < 4)
-					{
-						ArchiveItem item = new ArchiveItem();
-						item.Name = PARAM.DejNazev((VELICINADATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag);
-						item.Mark = PARAM.DejCelouZnackuPromennych(DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag, MODDEJCELOUZNACKUPROMENNYCH.OBJEKTTYP, DeviceTree.GetTreeNodeAbsoluteIndex(i));
-						item.Tag = DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag;
-						listView.Items.Add(item);
-					}
-					// Under a parent of Typ 129 the bound is lower: Vstup 3 is dropped here, while
-					// Vstup 2 is kept.
-					if (DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Parent.Typ == (TYP)129 && ((VELICINADATA)(object)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Vstup < 3)
-					{
-						ArchiveItem item = new ArchiveItem();
-						item.Name = PARAM.DejNazev((VELICINADATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag);
-						item.Mark = PARAM.DejCelouZnackuPromennych(DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag, MODDEJCELOUZNACKUPROMENNYCH.OBJEKTTYP, DeviceTree.GetTreeNodeAbsoluteIndex(i));
-						item.Tag = DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag;
-						listView.Items.Add(item);
-					}
-				}
-				else
+				// Vstup must be below 4 under a parent of Typ 132 or 135, and below 3 under a
+				// parent of Typ 129. For example, Vstup 3 is kept under Typ 132 but dropped under
+				// Typ 129. A Typ 31 node under any other parent is always listed.
+				TYP parentTyp = DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag.Parent.Typ;
+				if (((parentTyp != (TYP)132 && parentTyp != (TYP)135) || ((VELICINADATA)(object)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Vstup < 4)
+					&& (parentTyp != (TYP)129 || ((VELICINADATA)(object)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag).Vstup < 3))
 				{
 					ArchiveItem item = new ArchiveItem();
 					item.Name = PARAM.DejNazev((VELICINADATA)DeviceTree.GetTreeNodeAbsoluteIndex(i).Tag);
